A falling meteor gives the player no sense of how close it is. Its falling sound plays at one constant level from spawn, keeps going after the meteor has landed until the object is destroyed, and a meteor destroyed high in the air shakes the camera as hard as one that hits the ground. Make height matter: the falling sound should start at a quarter of its usual level, swell to full at the ground and stop on landing. A mid-air burst should shake less the higher it happens, down to a quarter. Ground-impact shake and the explosion sound stay as they are.

The meteor is a threat that comes from above, yet its height is used for exactly one thing: Tick compares transform.position.y with -75 to decide that it has landed. Everything the player hears or feels before and after that comparison ignores how far the fall has gone. Spawn calls Play on mMeteorFlameSound and never touches its level again, so a meteor that has just appeared sounds the same as one about to land.

The end of the fall has a similar gap. On reaching the ground Tick fires the impact effect, clears mShakeCamera and goes to the dead wait, but it leaves the falling sound alone. The only Stop is in Destroy, so the sound of something falling can carry on over the explosion for as long as the object lingers, provided the clip is long enough or loops. The sound belongs to the fall, so it should end at the landing. Destroy still needs its own stop for a meteor that never gets that far.

The shake has the opposite flaw. Both paths call DoGroundHitEffect, which picks a random amount from 1 to 4 with no knowledge of which path called it. When Destroy comes first, the meteor may still be high up, and the camera jolts as if the ground had been struck. That is one missing idea seen from three sides: nothing in the class turns height into a strength.

So I want a single measure of the fall, used by both the sound and the mid-air shake. GetFallLevel returns a quarter at the spawn height and rises in a straight line to 1 at the ground. I could give the sound and the shake separate ranges, but nothing here suggests they need different ones, and one number keeps them in step: a meteor that sounds near also bursts like a near one. The floor of a quarter, rather than zero, keeps a new meteor audible and a high burst noticeable.

The measure needs the height at which the fall began. I read transform.position.y straight after base.Spawn instead of using inPos.y, because Tick compares that same property with the ground. If the base class places the object relative to a parent, inPos.y would be on a different scale. This relies on base.Spawn setting the position immediately, which is probably so but worth confirming in RocketAI.

Take a meteor that spawns at y = 325, so it has 400 units to fall, and suppose its audio source has a volume of 1. Today the volume is 1 all the way down. With the new lines it starts at 0.25, is 0.625 at y = 125, where half the fall is done, and reaches 1 at y = -75, at which point the sound stops. If that meteor is destroyed at y = 125, today's shake lies anywhere from 1 to 4; the new one is that random amount times 0.625, so a roll of 4 becomes 2.5. If it reaches the ground, the scale passed is exactly 1 and the range is 1 to 4 as before.

Reuse is the trap in the sound part. The audio source is created only when mMeteorFlameSound is null and is kept for later spawns. If I multiplied its current volume by the level each time, the result would shrink tick after tick, and a respawned meteor would inherit whatever was left. I therefore record the volume once, right after the source is created, and always compute from that recorded value. Spawn also sets the level just before Play, so a reused source does not open at the loudness its last fall ended on. If AudioManager adjusts the volume of existing sources when a setting changes, the swell would override that, so this still has to be checked.

A meteor might be spawned at or below the ground height. Interpolating from a start that equals the end yields zero, and one that starts lower would be treated as if it were at the top of its fall. Neither makes sense, so that case returns full strength at once, and the first falling Tick then lands it as it does today. Positions outside the range are harmless otherwise, since Mathf.InverseLerp clamps: an overshoot past the ground in a fast frame still counts as 1.

I considered showing the approach through mBallTransform instead, growing or spinning the ball as it drops. That is riskier than it looks: the enemy tests set that field to the meteor's own root transform, so changing its scale or rotation would act on the object that also carries the box. Sound and shake give the same warning without disturbing how the meteor moves or collides.

Some behaviour deliberately stays. The flame sound still starts only when SoundEnabled is true at spawn; adjusting the volume of a source that is not playing does no harm. The explosion sound keeps its 1.0f argument in both paths, and mShakeCamera still guarantees that the effect fires once. During the dead wait Tick takes its first branch, so a meteor that enters that state in mid-air simply holds its last sound level until Destroy stops it.

A test should pin down the level at the spawn height, halfway down and at the ground, and check that the source is no longer playing once Tick has seen the landing. It should respawn the same object and expect the quarter level again, which guards against compounding. For the shake, destroying a meteor halfway down should give an amount between 0.625 and 2.5, while a landing stays within 1 to 4 and a later Destroy adds no second shake.

@@ -1,8 +1,9 @@
 /*
  * A falling projectile that hurts only the player, playing particles and a falling sound while it
- * drops. It fires a random camera shake and an explosion sound once, either on reaching ground
- * height in Tick or in Destroy if that comes first. mShakeCamera is the once-only flag both paths
- * share.
+ * drops. The falling sound swells as the meteor nears the ground and stops when it lands. It
+ * fires a random camera shake and an explosion sound once, either on reaching ground height in
+ * Tick or in Destroy if that comes first, where the shake is weaker the higher the meteor still
+ * is. mShakeCamera is the once-only flag both paths share.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 	
 	private bool mShakeCamera;
 	private AudioSource mMeteorFlameSound;
+	
+	private const float METEOR_GROUND_HEIGHT = -75.0f;
+	// Share of the full sound volume and camera shake that applies at spawn height.
+	private const float FALL_START_LEVEL = 0.25f;
+	
+	private float mSpawnHeight;
+	private float mFlameFullVolume;
 
 	public void Spawn ( uint inParentNID, Vector3 inPos, int inDamage, float inSpeed, float inLifeTime, Vector3 vDir )
 	{
@@ -21,6 +29,8 @@
 		mParticleSystem.Play();
 		
 		mShakeCamera = true;
+		// Read back after base.Spawn so that it is measured the same way as the height in Tick.
+		mSpawnHeight = transform.position.y;
 		
 		AudioManager NAudioManager = GameDirector.GetInstance().NAudioManager;
 		// The audio source is created on the first Spawn and reused when this object is spawned
@@ -29,10 +39,13 @@
 		{
 			mMeteorFlameSound = NAudioManager.AddSoundSource( CachedGameObject );
 			mMeteorFlameSound.clip = NAudioManager.GetAudioClip("mSoundMeteorFalling");
+			// Kept from creation, because the volume itself changes during every fall.
+			mFlameFullVolume = mMeteorFlameSound.volume;
 		}
 		
 		if( mMeteorFlameSound != null && NAudioManager.SoundEnabled == true )
 		{
+			UpdateFlameSound();
 			mMeteorFlameSound.Play();
 		}
 	}
@@ -45,11 +58,14 @@
 		}
 		else if( mShakeCamera == true )
 		{
-			// Crossing y = -75 counts as hitting the ground. Clearing the flag before GoToDeadWait
-			// stops Destroy from repeating the effect.
-			if( transform.position.y <= -75.0f )
+			UpdateFlameSound();
+			
+			// Crossing METEOR_GROUND_HEIGHT counts as hitting the ground. Clearing the flag before
+			// GoToDeadWait stops Destroy from repeating the effect.
+			if( transform.position.y <= METEOR_GROUND_HEIGHT )
 			{
-				DoGroundHitEffect();
+				StopFlameSound();
+				DoGroundHitEffect( 1.0f );
 				
 				mShakeCamera = false;
 				
@@ -63,12 +79,41 @@
 		return base.Tick();
 	}
 	
-	void DoGroundHitEffect()
+	// Strength of the fall's effects, from FALL_START_LEVEL at spawn height up to 1 at the ground.
+	float GetFallLevel()
+	{
+		// A meteor spawned at or below the ground has no fall to measure.
+		if( mSpawnHeight <= METEOR_GROUND_HEIGHT )
+		{
+			return 1.0f;
+		}
+		
+		float progress = Mathf.InverseLerp( mSpawnHeight, METEOR_GROUND_HEIGHT, transform.position.y );
+		return Mathf.Lerp( FALL_START_LEVEL, 1.0f, progress );
+	}
+	
+	void UpdateFlameSound()
+	{
+		if( mMeteorFlameSound != null )
+		{
+			mMeteorFlameSound.volume = mFlameFullVolume * GetFallLevel();
+		}
+	}
+	
+	void StopFlameSound()
+	{
+		if( mMeteorFlameSound != null )
+		{
+			mMeteorFlameSound.Stop();
+		}
+	}
+	
+	void DoGroundHitEffect( float shakeScale )
 	{
 		GameDirector gameDirector = GameDirector.GetInstance();
-		// The shake uses the same random amount (1 to 4) on x and y, with 0.6 passed as the second
-		// argument.
-		float shakeAmount = UnityEngine.Random.Range( 1.0f, 4.0f );
+		// The shake uses the same random amount (1 to 4, times shakeScale) on x and y, with 0.6
+		// passed as the second argument.
+		float shakeAmount = UnityEngine.Random.Range( 1.0f, 4.0f ) * shakeScale;
 		gameDirector.ShakeCamera( new Vector3(shakeAmount,shakeAmount,0.0f), 0.6f );
 		AudioManager naudio = gameDirector.NAudioManager;
 		naudio.PlaySoundEffect( naudio.GetAudioClip("meteorExplosion"), 1.0f );
@@ -79,14 +124,12 @@
 		
 		if( mShakeCamera == true )
 		{
-			DoGroundHitEffect();
+			// Still in the air, so the shake depends on how far the meteor has fallen.
+			DoGroundHitEffect( GetFallLevel() );
 			mShakeCamera = false;
 		}
 		
-		if( mMeteorFlameSound != null )
-		{
-			mMeteorFlameSound.Stop();
-		}
+		StopFlameSound();
 		
 		mParticleSystem.Stop();
 		mParticleSystem.Clear();
